When an admin or the host sends an invitation on a world that has no beds and no portals, the server still broadcasts an empty invitation. Nobody is asked anything, but the sender is told "Invitation sent: 0 places." That message suggests players were invited when in fact nothing happened, and it gives no hint why. The invitation should go out only when there is at least one place to prepare. Otherwise whoever asked should get a clear answer, in both languages, that no invitation was sent because the server has no beds or portals. This applies whether the asker is the server itself or a client admin.

Today CollectAndSend waits for Collect and then always builds a package: version 1, the megabytes, hostPoints.Count and the vectors. It broadcasts that package to everybody and then reports the count, either through SentRpc to a client requester or through Status on the server. On the receiving side, OnInvite reads the points and returns when points.Count is 0. An empty invitation therefore costs a routed message to every peer and asks no one. The only visible trace is the sender's status line.

That status line is the problem. For a world without beds or portals, say with megabytes at 512, the server sends a package with a count of 0. Every client silently drops it. The requester's SentRpc handler then sets Status to "Invitation sent: 0 places." and shows it with Plugin.Message. The admin menu prints Status under the invite button. The admin reads that an invitation went out, waits for players to react, and nothing happens. The same misleading line appears when the host presses the button on a dedicated or listen server, through the requester 0 branch.

I want CollectAndSend to check hostPoints.Count right after Collect returns. When it is 0, it skips the package and the broadcast entirely and logs that nothing was found. It still answers whoever asked. For requester 0 it sets Status to a new "no invitation sent" text and shows it. For a client requester it still invokes SentRpc, with a count of 0. The client's SentRpc handler then chooses the text by the count: above zero it keeps the existing "Invitation sent" wording, and at zero it shows the same "no invitation sent" text as the server. A small private helper returns that text through Plugin.T, so the server branch and the client handler cannot drift apart.

Answering a client with SentRpc and 0 matters more than it looks. The handler is what resets requestedAt to -1. If the server stayed silent for an empty world, Update would fire six seconds later. It would then claim the server has no WorldCache or the user is not an admin, which is wrong in a new way. I considered a separate RPC for "nothing found". That would need another registration on both sides, and it would leave a client that talks to an older server unable to tell the cases apart anyway. Reusing SentRpc with a count of 0 changes no protocol and no package layout. It also stays compatible both ways. An older server that still broadcasts an empty package and replies 0 makes a new client show the "no invitation sent" text, which is accurate because nobody was asked. An older client talking to a new server still gets its reply with a count of 0 and keeps its old wording.

OnInvite keeps its own points.Count == 0 return. An older server can still send empty packages, and the guard costs nothing. The class-level comment already says that with no place anywhere the players are never asked, and that stays true. The file header, however, says the server "gathers, broadcasts and tells the requester the count". With this change it broadcasts only when something was found, so that sentence has to be corrected.

For a world with three merged places the outcome is unchanged. The package carries a count of 3, every other player with the mod and the cache on gets the popup, and the requester sees "Invitation sent: 3 places." Only the zero case takes the new path. One edge stays as it is. If a RefreshHost run is still collecting when the invitation starts, Collect ends at once and hostPoints may still hold the previous set, possibly empty on first use. The answer would then be "no invitation sent", where before it said "0 places". That is no worse, and the admin can simply press again.

A test should pin down the SentRpc handler's text for a count of 0 against a positive count. It should also check that on the server side an empty hostPoints sends no broadcast while Status still gets the "no invitation sent" text. The existing expectation on HostPoints is untouched, because Collect does not change.

@@ -3,7 +3,8 @@
  * sends them to every player in a versioned package. Each client that receives it asks its player
  * whether to run a background preparation over those places. A client admin cannot gather the
  * places itself: Send routes a request to the server, which checks the admin list, gathers,
- * broadcasts and tells the requester the count. Update reports a failure when no answer arrives
+ * broadcasts only when at least one place is found and tells the requester the count, or that
+ * nothing was found and no invitation went out. Update reports a failure when no answer arrives
  * within six seconds. Collect replaces hostPoints only when it has finished, so HostPoints returns
  * the last complete set, and a second run started during one ends at once.
  */
@@ -49,6 +50,16 @@
         /// </summary>
         internal static string Status;
 
+        /// <summary>
+        /// Text shown to whoever asked when the server finds no bed and no portal, so nothing is
+        /// broadcast.
+        /// </summary>
+        private static string NothingFoundText()
+        {
+            return Plugin.T("Приглашение не разослано: на сервере нет ни кроватей, ни порталов.",
+                "No invitation sent: the server has no beds or portals.");
+        }
+
         internal static IEnumerable<Vector3> HostPoints()
         {
             return hostPoints;
@@ -157,6 +168,22 @@
         {
             // Yielding the nested enumerator makes Unity wait until Collect has finished.
             yield return Collect();
+            if (hostPoints.Count == 0)
+            {
+                // Nobody would be asked anyway, so nothing is broadcast; the requester still gets
+                // an answer, with a count of 0, so its Update does not report a timeout.
+                Plugin.Log("invitation not sent: no places of bases and portals found");
+                if (requester != 0L)
+                {
+                    ZRoutedRpc.instance.InvokeRoutedRPC(requester, SentRpc, 0);
+                }
+                else
+                {
+                    Status = NothingFoundText();
+                    Plugin.Message(Status);
+                }
+                yield break;
+            }
             // The layout is version 1, megabytes, count, then that many vectors, and OnInvite
             // reads it in this same order.
             ZPackage package = new ZPackage();
@@ -249,10 +276,13 @@
                 }
                 ZRoutedRpc.instance.Register<ZPackage>(InviteRpc, OnInvite);
                 ZRoutedRpc.instance.Register<int>(RequestRpc, OnRequest);
-                // The reply clears requestedAt, so Update will not also report a timeout.
+                // The reply clears requestedAt, so Update will not also report a timeout. A count
+                // of 0 means the server found no place and sent no invitation.
                 ZRoutedRpc.instance.Register<int>(SentRpc, (sender, count) =>
                 {
-                    Status = Plugin.T($"Приглашение разослано: {count} мест.", $"Invitation sent: {count} places.");
+                    Status = count > 0
+                        ? Plugin.T($"Приглашение разослано: {count} мест.", $"Invitation sent: {count} places.")
+                        : NothingFoundText();
                     requestedAt = -1f;
                     Plugin.Message(Status);
                 });
